The text encoding setting is only tested on the import side. Nothing checks that 出力 (the output dialog) writes its files in UTF-8 when the setting selects UTF-8. Nothing checks either that such a file can be read back in under the same setting. Every export test reads its output as Shift_JIS, so an export that ignored the setting would go unnoticed.

I want a round-trip case under the UTF-8 setting:
- export the employees and municipalities,
- read 社員.csv as UTF-8,
- import both files into fresh data,
- get the same employees back.

Each test that changes the shared setting should also put back the value it found.

Today the encoding setting appears in one test, EncodingFollowsTheSetting. It fetches ConfigManager.GetInstance().Setting, sets TextEncoding to 1 and imports a UTF-8 file and a Shift_JIS file. In a finally block it writes TextEncoding back to 0. That covers the reading side only.

The Export helper drives FormTextIO's non-public Execute. The round-trip test ExportedEmployeesImportBackTheSame reads the exported 社員.csv with the class's Sjis encoding and imports it again under the default setting. So the output side of the setting is never exercised. If the output dialog ignored TextEncoding, or used it only when reading, every current test would still pass.

The gap I want to close is a second round trip that runs entirely under the UTF-8 setting. The steps are:
- export 社員 and 市町村 with the setting at 1;
- read 社員.csv back with a UTF-8 decoder;
- import both files into a new data set under the same setting;
- compare the employees.

As far as I can tell, the output dialog probably reads the same ConfigManager setting as FormTextIO3 does. This test pins that down.

Two test bodies will now need to flip the shared setting. EncodingFollowsTheSetting's try/finally already shows the pattern. Copying it into a second test is the obvious route, but I would rather give the class a small WithTextEncoding helper. It takes the value and a body, sets the value, runs the body, and restores whatever value it found. That restore differs slightly from today, which always writes 0. Since the other tests run with the default, restoring the value that was there keeps them in the same state. It also stays correct if the default ever changes. EncodingFollowsTheSetting moves onto the helper with the same two imports and the same assertions: 中村　五郎 in C14, then exactly HOTEI040 for the Shift_JIS file.

The new round trip needs the same combo choices as the existing one: comboYubin index 2 and comboAddress index 1. Otherwise re-importing the exported postal codes and addresses may not match. At present those choices live in a local split lambda inside ExportedEmployeesImportBackTheSame. I'm lifting it into a static readonly SplitColumns action so both round trips share one definition. The old test passes it to both of its Import calls exactly as before, so that test keeps the same behaviour. A static field initialised with a lambda that only calls Field later, when run, has no initialisation-order concerns.

The new test, ExportFollowsTheEncodingSetting, starts from Employees(), so the municipalities are registered first. It checks three things under the setting:
- the exported 社員.csv read as UTF-8 starts with "社員No.,氏名,氏名(カナ),所属,";
- the file has four lines, the titles row plus the three employees;
- after importing 市町村.csv and then 社員.csv into NewDataSet.Create(false), C14 and C13 per row match between the two data sets.

Exporting 市町村 as well matters. Without it, each employee's 提出市町村 would be unregistered in the new data, and the import would raise HOTEI033 alerts and, with the Yes answer, load those employees with 提出市町村 left blank.

Take a concrete case. If the export honours the setting, the header bytes decode as UTF-8 to "社員No.,氏名,氏名(カナ),所属,…". The rows come back as "山田　太郎|ヤマダ　タロウ" and so on, with three on each side. If the export writes Shift_JIS regardless, the UTF-8 reader turns the header's kanji into replacement characters. Only ASCII such as "No." and the commas survives, so the StartsWith check fails at once instead of reaching the import. A byte order mark is harmless either way, because File.ReadAllLines strips one even with the new UTF8Encoding(false) I pass it.

I deliberately add no assertion that decodes the file as Shift_JIS and expects garbage. ReadAllLines detects byte order marks, so if the dialog writes UTF-8 with a BOM, a Shift_JIS read would decode correctly. Such a check would then fail for the wrong reason.

Nothing else in the class changes. Import, Export, Csv and the existing expectations stay as they are. The remaining tests still see TextEncoding at its original value afterwards, because the helper restores it in a finally.

@@ -62,6 +62,20 @@
         /// </summary>
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Runs body with ConfigManager.Setting.TextEncoding set to the given value and puts the
+        /// value it found back afterwards, even when an assertion fails, because the setting comes
+        /// from the shared ConfigManager instance and the other tests rely on it.
+        /// </summary>
+        static void WithTextEncoding(int encoding, Action body)
+        {
+            var setting = ConfigManager.GetInstance().Setting;
+            var before = setting.TextEncoding;
+            setting.TextEncoding = encoding;
+            try { body(); }
+            finally { setting.TextEncoding = before; }
+        }
 
         /// <summary>FormTextIO3 as the 読込 button runs it; returns the message ids shown. alert answers HOTEI033.</summary>
         static List<string> Import(DataManager d, TextImportManager.InputType type, string[] files, int[] months = null,
@@ -337,19 +351,16 @@
         public void EncodingFollowsTheSetting()
         {
             var d = NewDataSet.Create(false);
-            var setting = ConfigManager.GetInstance().Setting;
-            // 1 selects UTF-8, going by this test's summary. The setting comes from the shared
-            // ConfigManager instance, so finally restores 0 for the other tests.
-            setting.TextEncoding = 1;
-            try
+            // 1 selects UTF-8, going by this test's summary. WithTextEncoding puts the shared
+            // setting back for the other tests.
+            WithTextEncoding(1, () =>
             {
                 Import(d, TextImportManager.InputType.社員情報, new[] { Csv("utf8.csv", "社員No.,氏名\n8,中村　五郎\n", new UTF8Encoding(false)) });
                 Assert.Equal("中村　五郎", Rows(d, "KSYAIN1")[0]["C14"].ToString());
                 // The Shift_JIS header read as UTF-8 matches no column name, so the required 氏名 is
                 // missing and HOTEI040 appears.
                 Assert.Equal(new[] { "HOTEI040" }, Import(d, TextImportManager.InputType.社員情報, new[] { Csv("sjis.csv", "社員No.,氏名\n9,小林　六郎\n") }));
-            }
-            finally { setting.TextEncoding = 0; }
+            });
         }
 
         /// <summary>出力 of the checked lists into a new folder, as the dialog's button runs it; returns the folder.</summary>
@@ -378,6 +389,12 @@
             return dir;
         }
 
+        /// <summary>
+        /// Sets the postal code and address combos for re-import of exported files; the columns the
+        /// round-trip tests compare depend on these choices.
+        /// </summary>
+        static readonly Action<FormTextIO3> SplitColumns = f => { Field<ComboBox>(f, "comboYubin").SelectedIndex = 2; Field<ComboBox>(f, "comboAddress").SelectedIndex = 1; };
+
         /// <summary>出力 writes 社員.csv / 市町村.csv with the titles row; importing them into new data gives the same rows.</summary>
         [Fact]
         public void ExportedEmployeesImportBackTheSame()
@@ -391,11 +408,9 @@
             Assert.Equal(4, lines.Length);
 
             var d2 = NewDataSet.Create(false);
-            // Sets the postal code and address combos for re-import of the exported files; the
-            // compared columns below depend on these choices.
-            Action<FormTextIO3> split = f => { Field<ComboBox>(f, "comboYubin").SelectedIndex = 2; Field<ComboBox>(f, "comboAddress").SelectedIndex = 1; };
-            Import(d2, TextImportManager.InputType.市町村情報, new[] { Path.Combine(outDir, "市町村.csv") }, setup: split);
-            Import(d2, TextImportManager.InputType.社員情報, new[] { Path.Combine(outDir, "社員.csv") }, setup: split);
+            // SplitColumns sets the combos for re-import; the compared columns below depend on it.
+            Import(d2, TextImportManager.InputType.市町村情報, new[] { Path.Combine(outDir, "市町村.csv") }, setup: SplitColumns);
+            Import(d2, TextImportManager.InputType.社員情報, new[] { Path.Combine(outDir, "社員.csv") }, setup: SplitColumns);
             // These columns are joined with | for each row and compared row by row between the
             // original and re-imported data.
             string[] cols = { "C11", "C12", "C13", "C14", "C16", "C17", "C18", "C19", "C51", "C52", "C53", "C54", "C55", "C56" };
@@ -447,5 +462,29 @@
             string text = File.ReadAllText(Directory.GetFiles(Export(d, "chkKMESAI14"))[0], Sjis);
             Assert.Contains("6.126", text);
         }
+
+        /// <summary>出力 under the UTF-8 setting writes 社員.csv in UTF-8; importing it under the same setting gives the same employees.</summary>
+        [Fact]
+        public void ExportFollowsTheEncodingSetting()
+        {
+            var d = Employees();
+            // 1 selects UTF-8, as in EncodingFollowsTheSetting. Both the export and the re-import
+            // run under it.
+            WithTextEncoding(1, () =>
+            {
+                // 市町村 is exported too, so the re-imported employees find their 提出市町村.
+                string outDir = Export(d, "chkKSYAIN", "chkKSITYO");
+                // Read as UTF-8, the titles row and the three employees come back as written.
+                string[] lines = File.ReadAllLines(Path.Combine(outDir, "社員.csv"), new UTF8Encoding(false));
+                Assert.StartsWith("社員No.,氏名,氏名(カナ),所属,", lines[0]);
+                Assert.Equal(4, lines.Length);
+
+                var d2 = NewDataSet.Create(false);
+                Import(d2, TextImportManager.InputType.市町村情報, new[] { Path.Combine(outDir, "市町村.csv") }, setup: SplitColumns);
+                Import(d2, TextImportManager.InputType.社員情報, new[] { Path.Combine(outDir, "社員.csv") }, setup: SplitColumns);
+                Func<DataManager, string[]> names = x => Rows(x, "KSYAIN1").Select(r => r["C14"] + "|" + r["C13"]).ToArray();
+                Assert.Equal(names(d), names(d2));
+            });
+        }
     }
 }
